The CSV helper's name promises import and export, but it can only write files. A file exported from a grid or a table cannot be loaded back. Someone who edits an export, or keeps one for later, has no way back into the program except writing their own parser. A naive parser would also break on the quoting the export writes. I want a way to read such a file into a DataTable, given the same separator and quote strings used to write it. Quoted values must come back exactly, including values that hold the separator, a quote or a line break. Failures should be reported the way export failures are.

Today the class goes in one direction only. Both ExportarCSV overloads collect values, and agregarLinea writes each value wrapped in comillas, with every comillas inside the value doubled, joins the values with separador, and ends the line with AppendLine. guardar then writes the text with Encoding.UTF8, which puts a byte-order mark in front. Nothing in the class reads that format back, even though the class name says Import. Callers pass ";" as the separator and "\"" as the quote, so every value in their files is quoted.

The reader has to be the exact inverse of agregarLinea. Splitting each line on the separator does not work. A value such as 1;2 is written as "1;2", and a split turns it into two fields. A value with a line break is written inside quotes across two physical lines, so reading line by line cuts the row in half. For that reason I scan the whole text one character at a time and keep an in-quotes state. While inside quotes, separators and line breaks belong to the value. A doubled comillas becomes one comillas, and a single comillas closes the quoted part. Outside quotes, comillas opens quoting, separador ends a value, and a line break ends both the value and the row.

Both separador and comillas are strings, not chars, so the scanner compares whole strings at a position. I put that comparison in a small helper, coincide. It checks that the string fits before the end of the text and then uses string.CompareOrdinal. Ordinal comparison matters because culture rules must not decide whether a quote matched. The helper also returns false for an empty string to look for. An empty comillas then simply never starts quoting, which mirrors agregarLinea writing values unchanged when comillas is empty. An empty separador can never match, so it cannot stall the loop. A whole line then becomes one field.

Line breaks are recognised as \r\n, \n or \r, each ending one line. AppendLine writes Environment.NewLine, which is probably \r\n where this runs. Accepting the other two forms costs nothing and covers files saved by other editors. Because every exported row ends with a line break, a plain "finish the row at the end of the text" would add an empty trailing row. I track whether the current line has started, and I only close a final row that lacks its line break when something was read on it. A blank line in the middle of a file still becomes a row with one empty value. That is what agregarLinea itself would write for a one-column table with an empty value and no quotes.

For reading the file I use File.ReadAllText with Encoding.UTF8. It drops the byte-order mark that guardar writes, so the first column name does not start with an invisible character. It also reads files that have no mark. I mend the comment next to the write in guardar, so it says the mark is read past, and the comment in agregarLinea, so it says the reader undoes the doubling.

The first parsed line gives the column names, and every column is typed string. I considered guessing types from the values, but the export loses them. It goes through Convert.ToString with the current culture, so a date or a decimal comes back as text in whatever format was in effect. A guess could misread "1,5" or a day-month date. The caller knows what each column means and can convert it. For the same reason a DBNull, which Convert.ToString turns into "", comes back as an empty string, not as DBNull.

Column names need care. The grid overload writes HeaderText, which a form can probably leave blank or repeat. DataTable refuses duplicate names and would fail on the second "Fecha". agregarColumna gives a blank title the name Columna plus its position. While a name is taken, it tries name_2, name_3 and so on, so two "Fecha" headers become Fecha and Fecha_2. DataColumnCollection.Contains ignores case, so this also steers clear of names that differ only in case.

Rows shorter than the header leave the remaining cells as DBNull, because only the parsed values are assigned. Rows longer than the header would fail on assignment, so extra columns are added until the row fits. This is friendlier for a hand-edited file than rejecting it. If a quote is never closed, the rest of the text becomes part of that value and the row is still kept. I prefer that to throwing on a file that is almost right.

Errors follow the export's pattern. Everything sits in a try, a failure goes to an "E" S_Excepcion with its own message, and the method returns null, since there is no table to give back. An empty file gives an empty DataTable with no columns rather than null, so a caller can tell "nothing in it" apart from "could not read it". Nothing about the export path changes. agregarLinea, guardar, UltimoArchivo and Abrir behave exactly as before, and only comments there are touched.

Take a table with columns Nombre and Nota and one row holding a"b and 1;2, exported with ";" and "\"". The file reads "Nombre";"Nota", then "a""b";"1;2", each followed by a line break. Today the program can only write this. A split on ";" would give three pieces, "a""b", "1 and 2". With the new reader the result is a table with string columns Nombre and Nota and exactly one row, a"b and 1;2. There is no second, empty row from the final line break.

A grid whose visible headers are Fecha, Fecha and an empty one exports the header line "Fecha";"Fecha";"". Read back, that becomes the columns Fecha, Fecha_2 and Columna3, instead of a DuplicateNameException surfacing as an "E" message. One limit remains by design: with an empty comillas the export cannot protect separators or line breaks inside values, so such values split on reading. The format itself has no way to carry them.

A test should export a table with a quote, a separator and a line break inside values, with Abrir false. It should then read UltimoArchivo back and compare every cell and the row count. Further cases: repeated and blank headers; a file without a final line break; a row longer than the header; an unreadable path, which must yield null and an "E" message beginning "No se pudo importar el archivo CSV.".

@@ -4,7 +4,9 @@
  * StringBuilder. guardar writes the text as UTF-8 to a new timestamped file under Documents\temp,
  * records the path and, while Abrir is true, passes it to Process.Start. A failure while building
  * or writing is caught and passed to an "E" S_Excepcion. A failure only in opening goes to an "I"
- * one that gives the path.
+ * one that gives the path. ImportarCSV reads such a file back into a DataTable of string columns,
+ * undoing the quoting that agregarLinea applies; a failure there goes to an "E" S_Excepcion and
+ * the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Exporta una grilla o una tabla a un archivo .csv en Documentos\temp y lo abre con el programa
-    /// del escritorio para .csv; si no se puede abrir, dice dónde quedó.
+    /// del escritorio para .csv; si no se puede abrir, dice dónde quedó. También lee un .csv escrito
+    /// así y lo devuelve como tabla.
     /// </summary>
     public class S_Import_Export_CSV
     {
@@ -96,6 +99,47 @@
 
         #endregion
 
+        #region Importar
+
+        /// <summary>
+        /// Lee un .csv como los que escribe ExportarCSV: la primera línea da los nombres de las
+        /// columnas y cada línea siguiente es una fila. Todas las columnas son de texto.
+        /// Si no se puede leer, muestra el error y devuelve null.
+        /// </summary>
+        public DataTable ImportarCSV(string archivo, string separador, string comillas)
+        {
+            try
+            {
+                // Encoding.UTF8 also reads files without a byte-order mark, and drops the mark
+                // when there is one.
+                List<List<string>> lineas = leerLineas(File.ReadAllText(archivo, Encoding.UTF8), separador, comillas);
+                DataTable tabla = new DataTable();
+                if (lineas.Count == 0)
+                    return tabla;
+
+                foreach (string titulo in lineas[0])
+                    agregarColumna(tabla, titulo);
+                for (int i = 1; i < lineas.Count; i++)
+                {
+                    // A row longer than the header gets extra columns instead of failing.
+                    while (tabla.Columns.Count < lineas[i].Count)
+                        agregarColumna(tabla, "");
+                    DataRow fila = tabla.NewRow();
+                    for (int j = 0; j < lineas[i].Count; j++)
+                        fila[j] = lineas[i][j];
+                    tabla.Rows.Add(fila);
+                }
+                return tabla;
+            }
+            catch (Exception e)
+            {
+                new S_Excepcion("E", "No se pudo importar el archivo CSV.\n" + e.Message);
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Auxiliares
 
         private void agregarLinea(StringBuilder texto, List<object> valores, string separador, string comillas)
@@ -107,7 +151,7 @@
                 string valor = Convert.ToString(valores[i]);
                 // Doubles each quote inside the value before wrapping it, so with comillas "\""
                 // the value a"b becomes "a""b". With an empty comillas, the value is written
-                // unchanged.
+                // unchanged. leerLineas turns "a""b" back into a"b.
                 if (comillas.Length > 0)
                     valor = valor.Replace(comillas, comillas + comillas);
                 texto.Append(comillas + valor + comillas);
@@ -121,7 +165,7 @@
             Directory.CreateDirectory(carpeta);
             // The millisecond part gives exports made within the same second different names.
             string archivo = Path.Combine(carpeta, "Exportado_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".csv");
-            // Encoding.UTF8 writes a byte-order mark ahead of the text.
+            // Encoding.UTF8 writes a byte-order mark ahead of the text, which ImportarCSV reads past.
             File.WriteAllText(archivo, texto.ToString(), Encoding.UTF8);
             // This is set before the open attempt, so tests see the path even when Abrir is false
             // or opening fails.
@@ -141,6 +185,93 @@
             }
         }
 
+        private List<List<string>> leerLineas(string texto, string separador, string comillas)
+        {
+            List<List<string>> lineas = new List<List<string>>();
+            List<string> valores = new List<string>();
+            StringBuilder valor = new StringBuilder();
+            bool entreComillas = false;
+            bool lineaEmpezada = false;
+            int i = 0;
+            while (i < texto.Length)
+            {
+                if (entreComillas)
+                {
+                    if (!coincide(texto, i, comillas))
+                    {
+                        // Separators and line breaks inside quotes belong to the value.
+                        valor.Append(texto[i]);
+                        i++;
+                    }
+                    else if (coincide(texto, i + comillas.Length, comillas))
+                    {
+                        // A doubled quote is one quote of the value, as agregarLinea wrote it.
+                        valor.Append(comillas);
+                        i += comillas.Length * 2;
+                    }
+                    else
+                    {
+                        entreComillas = false;
+                        i += comillas.Length;
+                    }
+                }
+                else if (coincide(texto, i, comillas))
+                {
+                    entreComillas = true;
+                    lineaEmpezada = true;
+                    i += comillas.Length;
+                }
+                else if (coincide(texto, i, separador))
+                {
+                    valores.Add(valor.ToString());
+                    valor.Clear();
+                    lineaEmpezada = true;
+                    i += separador.Length;
+                }
+                else if (texto[i] == '\r' || texto[i] == '\n')
+                {
+                    // \r\n, \n and \r each end one line.
+                    if (texto[i] == '\r' && coincide(texto, i + 1, "\n"))
+                        i++;
+                    i++;
+                    valores.Add(valor.ToString());
+                    valor.Clear();
+                    lineas.Add(valores);
+                    valores = new List<string>();
+                    lineaEmpezada = false;
+                }
+                else
+                {
+                    valor.Append(texto[i]);
+                    lineaEmpezada = true;
+                    i++;
+                }
+            }
+            // The last line may lack its line break; a file that ends with one adds no empty row.
+            if (lineaEmpezada)
+            {
+                valores.Add(valor.ToString());
+                lineas.Add(valores);
+            }
+            return lineas;
+        }
+
+        private bool coincide(string texto, int posicion, string buscado)
+        {
+            return buscado.Length > 0 && posicion + buscado.Length <= texto.Length
+                && string.CompareOrdinal(texto, posicion, buscado, 0, buscado.Length) == 0;
+        }
+
+        private void agregarColumna(DataTable tabla, string titulo)
+        {
+            // Grids can repeat a header or leave it blank, and DataTable needs unique names.
+            string nombre = titulo.Length > 0 ? titulo : "Columna" + (tabla.Columns.Count + 1);
+            string unico = nombre;
+            for (int n = 2; tabla.Columns.Contains(unico); n++)
+                unico = nombre + "_" + n;
+            tabla.Columns.Add(unico, typeof(string));
+        }
+
         #endregion
     }
 }
